The export's progress is only ever checked by calling Run directly on the test thread. Nothing checks the progress of an export started the normal way, on the worker thread, or that a fresh agent reports no progress. A regression on the threaded path would go unnoticed.

Right now `ProgressCountsEveryStepOfElements` drives the agent by calling `Run` with a tuple of the active document and file name. It expects 1 + 60 + 10 - 100 for 180 selected ids. `WaitReturnsWhenNoThreadRuns` does use `Start` and `WaitForFinish`, but it only checks that `Start` returns true, `ThreadIsAlive`, and that the file exists. So the value that callers actually watch while a real export runs, `Progress` after `Start`, is never asserted. `Start` probably hands the agent's own document and file to `Run` on its thread. If that hand-off breaks, for example because the wrong argument is passed so that `Run` silently does nothing, the current tests would still pass, apart from the file check.

I could reuse `ProgressCountsEveryStepOfElements` and swap its direct `Run` call for `Start`. That would drop the check that `Run` itself counts correctly and rejects a foreign argument, and I do not want to loosen any existing check. So I add a separate fact. It selects the same 180 ids, starts the agent, waits for it, and expects the same 1 + 60 + 10 - 100. Having both tests makes a mismatch between the two paths show up directly.

The second spot is the idle test. There a fresh agent is waited on before any thread ever ran, so `Progress` there should be 0. That matches what the progress test expects after `Run("not a document")`. Pinning it down makes sure an agent never reports progress from a run that did not happen.

Edge cases: the new test must wait before reading `Progress`, or it races the worker. It also asserts `ThreadIsAlive` is false after the wait, so a progress read is only trusted once the thread is done. The written file is deleted before the final assertion, as the existing progress test does, so a failing assert leaves nothing behind. With 180 selected ids, today only the direct path is checked, giving -29. After this change the threaded path is also expected to give -29, and a never-started agent gives 0.

@@ -28,6 +28,7 @@
             ExporterThreadAgent agent = new ExporterThreadAgent(application.ActiveUIDocument, fileName);
             agent.WaitForFinish();
             Assert.False(agent.ThreadIsAlive);
+            Assert.Equal(0, agent.Progress);
 
             Assert.True(agent.Start());
             agent.WaitForFinish();
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// An export started on the worker thread reports the same progress as one run in place.
+        /// </summary>
+        [Fact]
+        public void StartedThreadReportsFullProgress()
+        {
+            UIApplication application = Export.NewApplication("ThreadProgress");
+            application.ActiveUIDocument.Selection.SetElementIds(Enumerable.Range(1000, 180).Select(id => new ElementId(id)).ToList());
+            string fileName = Path.ChangeExtension(application.ActiveUIDocument.Document.PathName, ExportCommand.FileExtension);
+            ExporterThreadAgent agent = new ExporterThreadAgent(application.ActiveUIDocument, fileName);
+
+            Assert.True(agent.Start());
+            agent.WaitForFinish();
+            Assert.False(agent.ThreadIsAlive);
+            File.Delete(fileName);
+
+            Assert.Equal(1 + 60 + 10 - 100, agent.Progress);
+        }
+
+        /// <summary>
         /// An export that throws on the worker thread, here for a model never saved, ends with the
         /// error kept, and the command fails with its message.
         /// </summary>
